The GJ_DIST schema class marks four columns as identifying a row: GJ_ID, DIST_NO, ENTRY_NO and CURRENCY_ID. Callers can only reach them through the column map, which is sorted by name, so the order of the key is lost and anyone addressing a single row has to hard-code the columns. The class should offer the key columns in key order, protected against modification, together with a ready Oracle condition that selects one row by named bind variables. The column map itself must stay as it is.

The class describes GJ_DIST through a SortedList keyed by column name. Four entries pass true as the fourth constructor argument, and the comment above the first of them names all four: GJ_ID, DIST_NO, ENTRY_NO and CURRENCY_ID. I read that flag as the key marker. The set fits a composite key for a distribution line, but the meaning sits in FieldObjectDefinition, so it still has to be checked there before this is relied on.

The need comes from the container. A SortedList orders by its key, so whatever sequence the Add calls use disappears. Someone who walks Fields and picks out the flagged columns meets CURRENCY_ID, DIST_NO, ENTRY_NO and GJ_ID, in that order. The sequence the declarations suggest, with the journal id leading and the currency closing, cannot be recovered from the map. It matters when parameters are bound by position, or when key values are passed around as a plain array, because the two sides then have to agree on one order.

I could make Fields keep insertion order, but its type is fixed as SortedList and code that walks it may depend on the sorted sequence, so I leave it alone. I could also collect the names while the map is being filled. That ties the key to the lazy block, which assigns ret before adding anything to it, so a second thread could then find the map present and the key list incomplete. A static readonly list of names, initialised with the type, has no such window and does not require Fields to be read first.

The price is that the four names now stand in two places: the new list and the entries that pass true. I accept that for a key of four columns, and I extend the comment above the flagged entries so that whoever changes a flag is sent to the list as well. Computing the flag from the list would remove the repetition, but it would make plain declarations harder to read. The list is wrapped with Array.AsReadOnly, because every instance shares it and a caller who could reorder it would change the key for everyone.

KeyColumns returns that list, and KeyCondition builds the text meant to follow WHERE. Today there is nothing to ask for the condition, and a caller who assembles it from the sorted map starts with CURRENCY_ID = :CURRENCY_ID and ends with GJ_ID = :GJ_ID. With the new member the result is GJ_ID = :GJ_ID AND DIST_NO = :DIST_NO AND ENTRY_NO = :ENTRY_NO AND CURRENCY_ID = :CURRENCY_ID. Likewise KeyColumns[0] gives GJ_ID, where the first flagged name found in the map is CURRENCY_ID. Values never enter the text, only column names and bind variables.

An equality test never matches NULL in Oracle, so the condition works only if all four columns are always filled. That holds for a real primary key, which is one more reason to confirm what the flag means. The condition also carries no table alias, so it suits statements on this table alone; a join that has another CURRENCY_ID in it would need its own qualified text. Both members belong to this class and not to iTableObjectSchema, so other implementers of the interface are not forced to supply them, and a caller needs a GJ_DIST reference to use them.

A test should pin the exact sequence of KeyColumns and the full text of KeyCondition. It should check that every name in KeyColumns exists in Fields, and, if FieldObjectDefinition exposes the flag, that the flagged entries and the list are the same set, since that is where the two could drift apart. It should also confirm that adding to KeyColumns throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Gives the GJ_DIST table a constant name, a version of 7, 0, 0 with EngineTypeEnum.Oracle, and a
  * column map. Fields builds a 14-entry SortedList once and stores it in a static field shared by
- * every instance. It returns that same list on each later read.
+ * every instance. It returns that same list on each later read. KeyColumns names the columns that
+ * identify one row, in key order, and KeyCondition turns them into a condition with bind variables.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
   {
     #region iTableObjectSchema Members
     private static SortedList<String, FieldObjectDefinition> ret;
+    // Key order, leading column first. Read-only, because every instance hands out this one list.
+    private static readonly IList<String> keyColumns = Array.AsReadOnly(
+      new String[] { "GJ_ID", "DIST_NO", "ENTRY_NO", "CURRENCY_ID" });
+
     public ObjectVersion ObjectVersion
     {
         get
@@ -33,6 +38,7 @@
           ret = new SortedList<string, FieldObjectDefinition>();
           // Four entries pass true as the fourth argument: GJ_ID, DIST_NO, ENTRY_NO and
           // CURRENCY_ID. CURRENCY_ID is the last of these and is added at the end of the block.
+          // keyColumns names the same four, so a change to one of these flags belongs there too.
           ret.Add("GJ_ID", new FieldObjectDefinition("GJ_ID", typeof(String), 22, true, 15));
           ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
           ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
@@ -56,5 +62,29 @@
       }
     }
     #endregion
+
+    #region Row key
+    // The columns that together identify one row, leading column first. Fields cannot give this
+    // order, since its SortedList sorts by name.
+    public IList<String> KeyColumns
+    {
+      get { return keyColumns; }
+    }
+
+    // Condition that selects one row, for use after WHERE. Each column is compared with a bind
+    // variable of the same name, and the terms stand in KeyColumns order.
+    public String KeyCondition
+    {
+      get
+      {
+        String[] terms = new String[keyColumns.Count];
+        for (int i = 0; i < terms.Length; i++)
+        {
+          terms[i] = keyColumns[i] + " = :" + keyColumns[i];
+        }
+        return String.Join(" AND ", terms);
+      }
+    }
+    #endregion
   }
 }
